A lucky draw box claim, low or high, only ever settles one storey. A role whose score covers several storeys must send the same claim again and again, and each plain success reply says nothing about whether anything was paid.

Let a client ask for everything in one request by sending `all` as true with either box claim. Claiming should then carry on through the storeys until the score no longer completes one, and the reply should give `boxes`, the number of boxes paid, and `storeys`, the number of storeys completed. Claims without `all` must behave and reply as now.

The two box claims are local work: they walk the score configs of the current storey, pay each reached box that is not yet flagged, and, if the final box is among those paid, spend its Score and move on. Then they answer `ResponseUtil.Success`. The score is copied into a local once at the start, and the spend and the storey step happen once at the end, so a single request can never get past one storey.

That matters as soon as the score runs ahead of the storey. Suppose LowScore is 65 and both the current storey and the next end in a final box at 30. Today the first request pays the current storey, leaves 35 and steps LowStorey up. The next storey is already fully reached at 35, but nothing pays it until a second request arrives, which leaves 5. The client has to guess that the second request is worth sending, since the first reply is the same plain success it would get if nothing had been paid.

I want the request to say how far to go. A boolean `all` read from args with a default of false keeps the present meaning for every client that does not know about it. Making the claim always run through the storeys would be shorter, but it would change how much one existing request pays and how far it moves the storey, and a client that shows one storey at a time could be surprised by that. So the long claim has to be asked for.

The natural shape is to let the existing body become a step that settles exactly one storey and reports whether it completed it. The command then either runs that step once and answers success, or repeats it while it returns true. Because the step reads `train.LowScore` afresh each time it is entered, the second pass sees the score left after the first spend, exactly as a second request would. The long claim is therefore equivalent to repeating the short one, which is the simplest rule to reason about.

The other option is to wrap the loop over configs in an outer loop inside the command. I prefer not to, because `finalScore`, `score` and `finished` would all have to be reset by hand on each round, and a missed reset would spend a Score twice. With a method per storey those locals start clean on each call. It also makes the untouched path obvious: one call, then success.

I keep a low step and a high step rather than one method with a flag. The two claims work on separate members, LowScore, LowStorey and the low flags against HightScore, HightStorey and the high flags, and the code already treats them as mirrored bodies. Folding them together would need a branch at every read and write of those members, which is more to get wrong than two parallel methods.

With the body in its own method, the part after the config walk reads better turned around. If the final box was not paid, the storey is not complete and the step returns false at once. Otherwise it subtracts `finalScore`, raises the storey, clears the flags and holds the storey at the max, in the same order as today. The comment above that part, with its example of 35 and a final box at 30 leaving 5, remains true word for word.

Termination needs care, because the top storey is held at the max and starts again with fresh flags. The long claim will repeat that storey for as long as the score pays for it, which is what repeated requests do now. With a positive final Score each round lowers the score, so it must stop. A final box with a Score of 0 would lower nothing, and at the top storey the loop would never end while handing out bonuses. The step therefore returns `finalScore > 0` after a completed storey, so such a storey is still settled but ends the claim there.

One consequence is that a storey whose final box costs nothing is not included in `storeys`, although its boxes are included in `boxes`. The configs probably never contain such a box, and I accept the small undercount in exchange for a loop that cannot hang. The summary on the step says the true result means that score was spent, so the meaning is stated where someone would look for it.

The reply for a long claim carries two counts. `boxes` rises once for each box that is paid and flagged, right beside the flag call, so boxes claimed earlier are not counted. `storeys` rises once for each step that returns true. In the example of 65 with two storeys ending at 30, and assuming each also has a box at 10 and none is flagged, the long claim pays four boxes, completes two storeys and leaves 5. A third pass at 5 reaches nothing if the following storey also starts at 10, so the reply is boxes 4 and storeys 2.

The last pass is useful even when it completes nothing. If LowScore were 45 in that same setup, the first pass would pay two boxes and leave 15, and the second would pay the box at 10 and return false. The reply would be boxes 3 and storeys 1, with the score still 15 and that one box flagged. Stopping at the last completed storey would leave that reached box unpaid, and the player would have to claim again for it, which defeats the purpose.

For a claim without `all`, the same 65 still leaves 35 and moves one storey, and the reply is still `ResponseUtil.Success`. I build the counts into a new DData only on the long path, since `ResponseUtil.Success` is probably shared and should not have fields set on it. The count gathered on the short path is simply dropped. Each bonus is still given with the same source text and arguments, so a long claim probably notifies the client once per box, as separate claims do.

The command starts reading args where the old body did not touch it. I expect the dispatcher always hands over a DData, even for a request with no fields, but that still has to be checked for these two ids. Nothing in the role's stored members changes: the score, the storey and the box flags keep their meaning, so a role that is halfway through a storey can use either kind of claim.

A test should pin down that a claim without `all` settles one storey only and replies with plain success, and that a claim with it ends in the same score, storey and flags as repeated short claims. It should cover a last storey that is only partly reached, a request where everything reached is already flagged, which must reply with 0 for both counts, and a role at the top storey with score for several rounds. A final box with Score 0 at the top storey deserves its own case, because that one guards against an endless loop. Each of these should run for the low and the high claim, as the two steps are separate code.

@@ -644,9 +644,31 @@
         [Command(8117)]
         public async ETTask<DData> CMD_AREA_TRAIN_DRAW_LOW_BOX(Role role, DData args)
         {
-            // Claims every reached box of the current low storey. Configs are walked in returned
-            // order, and the walk stops at the first one whose Score exceeds LowScore. Each
-            // unclaimed box pays its first bonus and is flagged.
+            // Claims the current low storey and replies with plain success. With all set, the
+            // claim goes on storey by storey until the score no longer completes one, and the
+            // reply counts the boxes paid and the storeys completed.
+            var boxes = 0;
+            if (!args.QueryBoolean("all", false))
+            {
+                ClaimLowStorey(role, ref boxes);
+                return ResponseUtil.Success;
+            }
+            var storeys = 0;
+            while (ClaimLowStorey(role, ref boxes))
+            {
+                storeys++;
+            }
+            return new DData("boxes", boxes, "storeys", storeys);
+        }
+
+        /// <summary>
+        /// Claims every reached box of the current low storey. Configs are walked in returned
+        /// order, and the walk stops at the first one whose Score exceeds LowScore. Each unclaimed
+        /// box pays its first bonus, is flagged and is added to boxes. Returns true when the final
+        /// box was claimed and score was spent on it.
+        /// </summary>
+        bool ClaimLowStorey(Role role, ref int boxes)
+        {
             var train = role.CastleTrainCampInfo;
             var finalScore = 0;
             var score = train.LowScore;
@@ -661,6 +683,7 @@
                 {
                     role.GiveBonus(config.GetFirstBonus(), "堡垒训练营", 0, 0);
                     train.SetLowBoxFlag(config.No);
+                    boxes++;
                     if (config.IsFinal)
                     {
                         finished = true;
@@ -671,24 +694,45 @@
             // Claiming the final box spends its Score and moves to the next storey with the flags
             // cleared; for example, LowScore 35 with a final box at 30 leaves 5. At the top storey
             // the value is held at the max, so the same storey starts again with fresh flags.
-            if (finished)
-            {
-                train.LowScore -= finalScore;
-                train.LowStorey++;
-                train.ClearLowBoxFlag();
-                var maxStorey = CastleTrainCampScoreConfigCategory.Instance.GetMaxStorey(true);
-                if (train.LowStorey > maxStorey)
-                {
-                    train.LowStorey = maxStorey;
-                }
-            }
-            return ResponseUtil.Success;
+            if (!finished)
+            {
+                return false;
+            }
+            train.LowScore -= finalScore;
+            train.LowStorey++;
+            train.ClearLowBoxFlag();
+            var maxStorey = CastleTrainCampScoreConfigCategory.Instance.GetMaxStorey(true);
+            if (train.LowStorey > maxStorey)
+            {
+                train.LowStorey = maxStorey;
+            }
+            // A final box that costs nothing ends the claim, or the top storey would repeat forever.
+            return finalScore > 0;
         }
 
         [Command(8118)]
         public async ETTask<DData> CMD_AREA_TRAIN_DRAW_HIGH_BOX(Role role, DData args)
         {
-            // Works the same as the low box claim, for HightScore, HightStorey and the high flags.
+            // Works the same as the low box claim, including all, for the high storeys.
+            var boxes = 0;
+            if (!args.QueryBoolean("all", false))
+            {
+                ClaimHightStorey(role, ref boxes);
+                return ResponseUtil.Success;
+            }
+            var storeys = 0;
+            while (ClaimHightStorey(role, ref boxes))
+            {
+                storeys++;
+            }
+            return new DData("boxes", boxes, "storeys", storeys);
+        }
+
+        /// <summary>
+        /// Works the same as ClaimLowStorey, for HightScore, HightStorey and the high flags.
+        /// </summary>
+        bool ClaimHightStorey(Role role, ref int boxes)
+        {
             var train = role.CastleTrainCampInfo;
             var finalScore = 0;
             var score = train.HightScore;
@@ -703,6 +747,7 @@
                 {
                     role.GiveBonus(config.GetFirstBonus(), "堡垒训练营", 0, 0);
                     train.SetHightBoxFlag(config.No);
+                    boxes++;
                     if (config.IsFinal)
                     {
                         finished = true;
@@ -710,18 +755,20 @@
                     }
                 }
             }
-            if (finished)
-            {
-                train.HightScore -= finalScore;
-                train.HightStorey++;
-                train.ClearHightBoxFlag();
-                var maxStorey = CastleTrainCampScoreConfigCategory.Instance.GetMaxStorey(false);
-                if (train.HightStorey > maxStorey)
-                {
-                    train.HightStorey = maxStorey;
-                }
-            }
-            return ResponseUtil.Success;
+            if (!finished)
+            {
+                return false;
+            }
+            train.HightScore -= finalScore;
+            train.HightStorey++;
+            train.ClearHightBoxFlag();
+            var maxStorey = CastleTrainCampScoreConfigCategory.Instance.GetMaxStorey(false);
+            if (train.HightStorey > maxStorey)
+            {
+                train.HightStorey = maxStorey;
+            }
+            // A final box that costs nothing ends the claim, or the top storey would repeat forever.
+            return finalScore > 0;
         }
 
         [Command(8119)]
